Unit entries in the manual editor and in imported tables often come back unresolved even though they clearly name a known unit. The combobox offers labels such as "Stunden (HUR)", but typing or pasting exactly that label yields no code. Several offered names ("Kilometer", "Zentimeter", "Kilowattstunden") are not recognised on their own. Common abbreviations with a trailing dot ("Min.", "Mon.") and everyday English plurals ("weeks", "years", "litres") also fail. Unit resolution should accept every spelling the dropdown itself shows, tolerate a trailing abbreviation dot, and know the usual English forms. Everything that resolves today must keep resolving to the same code.

Today `Resolve` does two things. It trims the input and compares it case-insensitively against the `Code` of every entry in `Options`. If that misses, it looks the trimmed text up in `Aliases`. If both miss, it returns null. That is all. The labels in `Options` never take part in resolution. They exist only for display, yet every one of them follows the same pattern: a readable name, sometimes two names joined by a slash, and the code in parentheses.

This is awkward because the combobox binds directly to `Options`. If its text box hands back the `DisplayName`, or a user types a label exactly as the dropdown shows it, `Resolve("Stunden (HUR)")` returns null. "Stunden (HUR)" is not a code, and it is not an alias key either. The same holds for bare names that the dropdown advertises without a matching alias. "Kilometer", "Zentimeter", "Millimeter", "Kilowattstunden" and "dimensionslos" all fall through to null, even though the UI itself presents them as valid units. The import path calls `Resolve` on raw cell values, so spreadsheets that use these words lose their unit as well.

For the labels, I prefer deriving the lookup from `Options` over writing an alias for every label spelling. Hand-written aliases would duplicate the label text. They would also drift the moment someone edits a `DisplayName` or adds an option, and the class summary explicitly says the code-to-name mapping is meant to be maintained. So I build a third dictionary, `Labels`, once from `Options`. It holds three kinds of key: the full trimmed label, the part before the opening parenthesis, and each slash-separated piece of that part. It uses the same `OrdinalIgnoreCase` comparer as `Aliases`, so case handling stays uniform.

Static field initializers run in textual order, so `Labels` has to sit below `Options`. I put it directly after the list and note the ordering requirement in its comment. Label pieces can repeat across options, so the builder uses `TryAdd` rather than a collection initializer. A repeated key in the alias initializer would throw at type initialization, and I do not want the label table to carry that risk. Because `TryAdd` keeps the first option that offers a spelling, it mirrors the in-order scan of `Options`.

One overlap matters. The label "Stueck/Piece (PCE)" splits into "Stueck" and "Piece", and both would point at PCE. However, the aliases "stueck" and "piece" already map to H87. Inside the lookup I therefore keep the order code, then alias, then label. The aliases win and "Stueck" still resolves to H87, exactly as today. Only the full label "Stueck/Piece" or "Stueck/Piece (PCE)" reaches PCE, and that is what the user picked. The same ordering guarantees that no input which resolves now changes its result: the first two steps are untouched and run first. Labels only fill gaps.

The second gap is trailing dots. The alias table contains "stk.", "std.", "pausch." and "psch." as separate keys, which shows that dotted abbreviations are expected. But "Min.", "Mon." or "Tg." have no dotted twin, so they return null. Adding a dotted key for every abbreviation would double the table. Instead, `Resolve` retries the lookup with trailing dots (and any space before them) removed, but only when the exact spelling has already missed. The existing dotted keys therefore still match first and keep their meaning. If stripping leaves nothing, as with input ".", I skip the retry, so such input still ends in null. I also add "tg" and "wo" so that the common German shortenings of Tag and Woche benefit from the retry.

The third piece is a fallback for labels in combobox style whose name part is unknown, such as "Hours (hur)". If the trimmed input ends with a closing parenthesis, I take the text after the last opening parenthesis and compare it against the option codes only, not against aliases or labels. That keeps the fallback strict. "Dutzend (DZN)" still yields null, because DZN is not among the offered codes, and an alias in parentheses such as "(kg)" is not accepted as if it were a code. The substring bounds are safe. The string ends with ')' and the found '(' lies before it, so the inner length is never negative, and "()" yields an empty inner text that matches nothing.

The English and German alias additions are plain data. I add the plural and British forms: "weeks", "years", "minutes", "mins", "hrs", "kilograms", "grams", "tonnes", "litres", "liters", "meters", "metres", "centimetre", "millimetre", "kilometre". I add "m2", "m3" and "sqm" as ASCII stand-ins for the superscript keys. I also add "pair", "pairs", "pauschale", "st" and "stck". I checked each against the existing keys case-insensitively, because a duplicate would make the initializer throw. I leave out the German names that the label table now covers, such as "Kilometer", so the same spelling is not maintained in two places. Every target is a code already present in `Options`, so the promise that `Resolve` only returns listed codes still holds.

Some examples, first under the present lines. "Stunden (HUR)" is not a code and not an alias, so the result is null. "Kilometer" has no alias (only "km" exists), so null. "Min." is neither a code nor an alias, so null. "Stunden" is an alias and gives "HUR".

Under the new lines, "Stunden (HUR)" misses the codes and aliases but hits the full label, and returns "HUR". "Kilometer" hits the label base name and returns "KMT". "Min." misses everything as typed, becomes "Min" after the dot is stripped, matches the code MIN and returns "MIN". "Hours (hur)" misses every table, then the parenthesis fallback finds "hur" and returns "HUR". "Stunden" still returns "HUR" from the alias. "Dutzend" still returns null.

For the caller in the invoice line extractor, the visible difference is that more cell values now produce a code where they produced null before. Nothing that produced a code changes. The comboboxes bind to `Options` itself, which keeps its type, contents and order, so they are unaffected.

One limitation is worth stating. `Options` is a public mutable list, but `Labels` is built once at type initialization. Entries added to the list at runtime would be found by the code scan but not by the label lookup. That matches how `Aliases` already behaves, and the header comment says the tables are built once, so I keep it that way and update the header to mention the third table and the new resolution order. I also update the `UnitCodeOption` and `Aliases` summaries, whose statements about what `Resolve` consults would otherwise be incomplete.

Tests should pin down several behaviours. Each `DisplayName` in `Options` must resolve to its own `Code`, except where a slash piece is deliberately shadowed by an alias. "Stueck" must stay "H87" while "Stueck/Piece" gives "PCE". "Std." and "Stk." must still resolve through their dotted aliases, and "Min.", "Mon." and "Tg." must resolve through the retry. ".", "..." and whitespace must return null. "Hours (hur)" must give "HUR" while "Dutzend (DZN)" and "(kg)" give null. A sweep over every alias key must confirm that each result is one of the option codes.

@@ -1,8 +1,10 @@
 /*
  * Maps free-text unit entries to a code from a fixed set of UN/ECE unit codes. Options pairs each
- * offered code with its label, and Aliases maps common German and English spellings to one of
- * those codes. Resolve checks the trimmed input against the option codes first, then against the
- * aliases, and returns null when neither matches. Both tables are static and built once at type
+ * offered code with its label, Aliases maps common German and English spellings to one of those
+ * codes, and Labels maps every spelling the Options labels show back to their code. Resolve checks
+ * the trimmed input against the option codes first, then the aliases, then the labels. When all
+ * three miss it retries without a trailing abbreviation dot, then accepts an option code written in
+ * trailing parentheses, and returns null otherwise. All tables are static and built once at type
  * initialization; Resolve only reads them.
  */
 using System;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Each label repeats its code in parentheses, so the code stays visible next to the readable
-    /// name.
+    /// name. Resolve also accepts the label itself, the name before the parenthesis and each part
+    /// of that name joined by '/', so whatever the dropdown shows resolves back to the code.
     /// </summary>
     public sealed class UnitCodeOption
     {
@@ -65,10 +68,45 @@
     };
 
     /// <summary>
+    /// Maps every spelling that the labels in Options offer back to its code: the full label
+    /// ("Stunden (HUR)"), the name before the parenthesis ("Stunden") and each part of a name
+    /// joined by '/' ("Stueck", "Piece"). Built once from Options, so a label added there is
+    /// recognised without a matching alias. This field must stay below Options, because static
+    /// initializers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, string> Labels = BuildLabels();
+
+    private static Dictionary<string, string> BuildLabels()
+    {
+        var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var opt in Options)
+        {
+            var display = opt.DisplayName.Trim();
+            if (display.Length == 0) continue;
+            // TryAdd keeps the first option that offers a spelling, like the in-order scan of Options.
+            labels.TryAdd(display, opt.Code);
+            var paren = display.IndexOf('(');
+            var name = paren >= 0 ? display.Substring(0, paren).Trim() : display;
+            if (name.Length == 0) continue;
+            labels.TryAdd(name, opt.Code);
+            foreach (var part in name.Split('/'))
+            {
+                var piece = part.Trim();
+                if (piece.Length > 0)
+                    labels.TryAdd(piece, opt.Code);
+            }
+        }
+        return labels;
+    }
+
+    /// <summary>
     /// Keys are compared ordinally and ignoring case, so "KG" and "Kg" both reach KGM. A key
     /// repeated here would make the collection initializer throw when the type initializes. Keys
     /// such as "min" or "kwh" equal a code and are already caught by the Options scan with the same
-    /// result.
+    /// result. Aliases are consulted before Labels, so "stueck" stays H87 even though the PCE label
+    /// also contains "Stueck". A spelling that differs from a key only by a trailing dot needs no
+    /// key of its own, because Resolve retries without the dot; dotted keys such as "std." still
+    /// match first.
     /// </summary>
     private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -135,26 +173,96 @@
         { "pausch.", "C62" },
         { "psch",  "C62" },
         { "psch.", "C62" },
+        { "st",    "H87" },
+        { "stck",  "H87" },
+        { "hrs",   "HUR" },
+        { "mins",  "MIN" },
+        { "minutes", "MIN" },
+        { "tg",    "DAY" },
+        { "wo",    "WEE" },
+        { "week",  "WEE" },
+        { "weeks", "WEE" },
+        { "years", "ANN" },
+        { "kilogram", "KGM" },
+        { "kilograms", "KGM" },
+        { "gram",  "GRM" },
+        { "grams", "GRM" },
+        { "tonnes", "TNE" },
+        { "liters", "LTR" },
+        { "litre", "LTR" },
+        { "litres", "LTR" },
+        { "millilitre", "MLT" },
+        { "meters", "MTR" },
+        { "metre", "MTR" },
+        { "metres", "MTR" },
+        { "centimeter", "CMT" },
+        { "centimetre", "CMT" },
+        { "millimetre", "MMT" },
+        { "kilometre", "KMT" },
+        { "m2",    "MTK" },
+        { "sqm",   "MTK" },
+        { "m3",    "MTQ" },
+        { "kilowattstunde", "KWH" },
+        { "pair",  "PR" },
+        { "pairs", "PR" },
+        { "pauschale", "C62" },
     };
 
     public static string? Resolve(string? input)
     {
-        // Null, empty or whitespace-only input returns null without consulting either table.
+        // Null, empty or whitespace-only input returns null without consulting any table.
         if (string.IsNullOrWhiteSpace(input)) return null;
         // Trimming lets input like " Std. " match the alias "std.".
         var trimmed = input.Trim();
+        var direct = Lookup(trimmed);
+        if (direct != null) return direct;
+        // Abbreviations are often written with a trailing dot ("Min.", "Tg."). Only tried after the
+        // exact spelling missed, so aliases that contain the dot such as "std." still win.
+        var undotted = trimmed.TrimEnd('.').TrimEnd();
+        if (undotted.Length > 0 && undotted.Length < trimmed.Length)
+        {
+            var withoutDot = Lookup(undotted);
+            if (withoutDot != null) return withoutDot;
+        }
+        // A label in the combobox style whose name is unknown still carries its code, e.g.
+        // "Hours (hur)" gives "HUR". Only the option codes are accepted inside the parentheses.
+        var fromParens = CodeInParentheses(trimmed);
+        if (fromParens != null) return fromParens;
+        // Unknown input such as "Dutzend" yields null, and the caller decides how to handle it.
+        return null;
+    }
+
+    private static string? Lookup(string value)
+    {
         foreach (var opt in Options)
         {
             // Example: "hur" matches "HUR", and the method returns the stored uppercase "HUR"
             // rather than the input's spelling.
-            if (string.Equals(opt.Code, trimmed, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(opt.Code, value, StringComparison.OrdinalIgnoreCase))
                 return opt.Code;
         }
         // Reached only when no code matched. Example: "Stunden" is not a code, but the alias maps
         // it to "HUR".
-        if (Aliases.TryGetValue(trimmed, out var mapped))
+        if (Aliases.TryGetValue(value, out var mapped))
             return mapped;
-        // Unknown input such as "Dutzend" yields null, and the caller decides how to handle it.
+        // Labels come last, so an alias keeps priority where both know a spelling.
+        // Example: "Kilometer" has no alias, but the label "Kilometer (KMT)" maps it to "KMT".
+        if (Labels.TryGetValue(value, out var labelled))
+            return labelled;
         return null;
     }
+
+    private static string? CodeInParentheses(string value)
+    {
+        if (!value.EndsWith(")", StringComparison.Ordinal)) return null;
+        var open = value.LastIndexOf('(');
+        if (open < 0) return null;
+        var inner = value.Substring(open + 1, value.Length - open - 2).Trim();
+        foreach (var opt in Options)
+        {
+            if (string.Equals(opt.Code, inner, StringComparison.OrdinalIgnoreCase))
+                return opt.Code;
+        }
+        return null;
+    }
 }
